Simplify how the animation preview form sets up its five caption labels. Each one is listed once to create it and again to position it, and its row is only implied by list order, so adding or reordering labels is error-prone. The form must look and behave exactly as today.

InitializeComponent first creates lblCharacter, lblType, lblGroup, lblName and lblID with five identical constructor calls. After SuspendLayout it lists the same five fields again in a local array, and a loop derives location, name and tab index from the array index and sets the same size on each. The two lists have to agree. A label created but left out of the array never reaches the form, and one put in the array but not created fails with a null reference inside the loop. The row a label occupies is never written beside its name; a reader has to count array entries.

I want one statement per label that both creates it and says which row it takes. A small private method that takes the row number, builds the label, adds it to Controls and returns it does that, and the array and the loop are then unnecessary. Spelling out every property for all five labels would also remove the array, but it would repeat the spacing arithmetic and the size five times. Keeping the loop and only moving it elsewhere would leave the double listing in place.

The values must not move. For lblName, index 3 today gives location (12, 78), name "lbl3", size 300 by 18 and tab index 3; passing row 3 gives the same four values. For lblCharacter, row 0 still gives (12, 12) and "lbl0". The generated names do not match the field names, which is odd, but I keep them because renaming controls is a separate decision. The calls go after SuspendLayout, in the present order, so the labels still join Controls while layout is suspended and in the same sequence.

The five fields keep their names and type, so the constructor that calls InitializeComponent needs no change, and neither do the export forms that open this preview. The class is partial, so I should check that its other half has no member with the same name as the new method. A useful test would construct the form and pin the location, name, size, tab index and Controls order of the five labels.

@@ -24,22 +24,13 @@
 
         private void InitializeComponent()
         {
-            this.lblCharacter = new System.Windows.Forms.Label();
-            this.lblType = new System.Windows.Forms.Label();
-            this.lblGroup = new System.Windows.Forms.Label();
-            this.lblName = new System.Windows.Forms.Label();
-            this.lblID = new System.Windows.Forms.Label();
             this.btnClose = new System.Windows.Forms.Button();
             this.SuspendLayout();
-            System.Windows.Forms.Label[] labels = new System.Windows.Forms.Label[] { this.lblCharacter, this.lblType, this.lblGroup, this.lblName, this.lblID };
-            for (int i = 0; i < labels.Length; i++)
-            {
-                labels[i].Location = new System.Drawing.Point(12, 12 + i * 22);
-                labels[i].Name = "lbl" + i;
-                labels[i].Size = new System.Drawing.Size(300, 18);
-                labels[i].TabIndex = i;
-                this.Controls.Add(labels[i]);
-            }
+            this.lblCharacter = this.AddLabelRow(0);
+            this.lblType = this.AddLabelRow(1);
+            this.lblGroup = this.AddLabelRow(2);
+            this.lblName = this.AddLabelRow(3);
+            this.lblID = this.AddLabelRow(4);
             // 
             // btnClose
             // 
@@ -64,5 +55,16 @@
             this.ResumeLayout(false);
         }
         #endregion
+
+        private System.Windows.Forms.Label AddLabelRow(int row)
+        {
+            System.Windows.Forms.Label label = new System.Windows.Forms.Label();
+            label.Location = new System.Drawing.Point(12, 12 + row * 22);
+            label.Name = "lbl" + row;
+            label.Size = new System.Drawing.Size(300, 18);
+            label.TabIndex = row;
+            this.Controls.Add(label);
+            return label;
+        }
     }
 }
